The album picker cannot be abandoned or queried. Once SelectImage has asked Java for an image, the handler stays in shared state for good. If the screen that asked goes away, Java's later reply still calls OnImageLoaded or OnImageLoadCancelled on that handler. No caller can tell whether a pick is still waiting. The handler also stays stored when Java could not even be started.

Callers need two things. They need a way to give up on the pending pick, which tells its handler it was cancelled and makes the picker ignore Java's answer. They also need a way to ask whether a pick is outstanding.

Today SelectImage writes the handler into the static currentHandler and then asks Java to open the album. PickedPhoto reads currentHandler when Java answers, and nothing ever sets it back to null. So the field does not mean "a request is waiting". It only means "somebody once called SelectImage". A caller that leaves a screen mid-pick has no way to withdraw. Its handler, which in this program is a controller behaviour that may be gone by then, still receives GetBufferForImage and OnImageLoaded whenever Java gets round to replying.

I want the static state to carry one clear meaning: currentHandler is non-null exactly while a request is waiting for Java. Both new public members follow from that. IsSelectionPending only reports whether the field is set. CancelSelection takes the handler out of the field, clears it, and calls its OnImageLoadCancelled. Cancelling goes through the existing cancel callback, not a new interface method. That way every current implementer of ImagePickingHandler keeps compiling, and a cancel looks to the handler just like the user backing out.

For the meaning to hold, three spots have to clear the field. The first is CancelSelection itself. The second is PickedPhoto: once Java has answered, the request is over whether the answer was an image or not. The third is SelectImage when _LoadImageFromAlbum returns false. In that case Java was never started, no reply will come, and leaving the handler stored would make IsSelectionPending report a pick that cannot finish.

Order matters inside PickedPhoto. I copy currentHandler into a local and null the field before calling any handler method, then use only the local for the rest of the method. If I cleared the field after the callbacks instead, a handler that reacts to OnImageLoadCancelled by calling SelectImage again would have its fresh request wiped as soon as its callback returned. Taking the handler out first also makes the handler see IsSelectionPending as false inside its own callbacks, which is the truthful answer. CancelSelection uses the same copy-then-clear order for the same reason.

I considered a different fix: notify the old handler with OnImageLoadCancelled whenever SelectImage replaces it. The header comment already says only the latest request gets the result. Callers may well call SelectImage again with the same object. Firing a cancel into that object while its new pick is live would be confusing, so I leave replacement silent and keep it as it is.

The JSON callback protocol and the Java bridge stay as they are. The reply names only a GameObject and a method and carries no request identity. So there is one limit I cannot remove from this side. If a caller cancels and then starts a new pick before Java's reply to the first one arrives, that stale reply will be taken as the answer to the new request. I state this in the CancelSelection summary rather than pretend otherwise. In the ordinary case, cancelling while leaving a screen with no new pick started, the late reply finds currentHandler null and PickedPhoto returns without touching anything. _CollectImageData is then not called for that reply. Probably the Java side simply overwrites its pending data on the next load, but that still has to be checked.

Here is an example. Suppose SelectImage succeeds and Java answers with width 2, height 2 and size 16. Today the handler gets a 16-byte-or-larger buffer request and then OnImageLoaded(2, 2), and currentHandler stays set afterwards. With the change, the callbacks are the same and in the same order. IsSelectionPending is true between the SelectImage call and that answer and false from the moment PickedPhoto starts. Now suppose the caller calls CancelSelection before Java answers. Today there is nothing to call, and the reply would reach the handler. With the change, the handler gets OnImageLoadCancelled immediately, exactly once, and the later reply produces no callback at all.

The remaining edge cases are simple. CancelSelection with nothing pending does nothing and invokes no callback, so calling it defensively from a teardown path is safe. A reply with size 0 still falls through to OnImageLoadCancelled on the handler that was pending, as before. A buffer that is too small, and a failed _CollectImageData, still lead to that same cancel call. When SelectImage fails to launch, its return value is still false and no callback fires, as today; only the stored handler is dropped.

Beyond the code, the header comment has to describe the pending state and how it ends. The field gets a short comment saying what null means. The OnImageLoadCancelled documentation has to mention that it is also called when the caller cancels, so implementers do not assume it always comes from the user.

A test should pin down four things. IsSelectionPending is true after a successful SelectImage and false after PickedPhoto runs with either a valid or a zero-size payload. CancelSelection calls OnImageLoadCancelled exactly once, and a following PickedPhoto call reaches no handler method. A handler that calls SelectImage from inside OnImageLoadCancelled is still pending afterwards. A SelectImage whose launch fails leaves IsSelectionPending false.

@@ -5,6 +5,8 @@
  * PickedPhoto as the callback. When Java replies with JSON, PickedPhoto asks the handler for a big
  * enough buffer, has Java fill it, then calls either OnImageLoaded or OnImageLoadCancelled. A new
  * SelectImage call replaces the stored handler, so only the latest request gets the result.
+ * A request stops being pending once its result is delivered, when Java could not be started,
+ * or when the caller gives up with CancelSelection; IsSelectionPending reports which is the case.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,7 @@
 	#region Variables
 
 	private static GameObject nativeImageFromAlbumLoader = null;
+	// Set only while a request is waiting for Java's reply; null otherwise.
 	private static ImagePickingHandler currentHandler;
 
 	#endregion
@@ -72,8 +75,12 @@
 	public void PickedPhoto(string imageInfoJSON)
 	{
 		bool imageLoaded = false;
+		// Take the handler out of the shared state before calling it, so the request counts as
+		// finished and a handler that starts a new selection from its callback is not cleared.
+		ImagePickingHandler handler = currentHandler;
+		currentHandler = null;
 
-		if (currentHandler != null)
+		if (handler != null)
 		{
 			PhotoPickerPickedData pickedData = JsonUtility.FromJson<PhotoPickerPickedData>(imageInfoJSON);
 			
@@ -82,7 +89,7 @@
 			{
 				// load native image
 				byte[] rgbaData = null;
-				currentHandler.GetBufferForImage(ref rgbaData, pickedData.size);
+				handler.GetBufferForImage(ref rgbaData, pickedData.size);
 				// A larger buffer is accepted, e.g. 4096 bytes for a 4000-byte image.
 				if ((null != rgbaData) && (rgbaData.Length >= pickedData.size))
 				{
@@ -95,14 +102,14 @@
 					// Load texture
 					if (imageLoaded)
 					{
-						currentHandler.OnImageLoaded(pickedData.width, pickedData.height);
+						handler.OnImageLoaded(pickedData.width, pickedData.height);
 					}
 				}
 			}
 
 			if (!imageLoaded)
 			{
-				currentHandler.OnImageLoadCancelled();
+				handler.OnImageLoadCancelled();
 			}
 		}
 	}
@@ -119,7 +126,35 @@
 
 		currentHandler = onImageLoadedCallback;
 		success = _LoadImageFromAlbum(GAME_OBJECT_NAME, METHOD_NAME);
+		// Java was not started, so no reply will come for this handler.
+		if (!success)
+		{
+			currentHandler = null;
+		}
 		return success;
+	}
+
+	/// <summary>
+	/// True while a request made by SelectImage is still waiting for Java's reply.
+	/// </summary>
+	public static bool IsSelectionPending
+	{
+		get { return currentHandler != null; }
+	}
+
+	/// <summary>
+	/// Gives up on the pending request. Its handler is told through OnImageLoadCancelled, and a
+	/// later reply from Java is ignored unless a new selection has been started meanwhile.
+	/// Does nothing when no request is pending.
+	/// </summary>
+	public static void CancelSelection()
+	{
+		ImagePickingHandler handler = currentHandler;
+		currentHandler = null;
+		if (handler != null)
+		{
+			handler.OnImageLoadCancelled();
+		}
 	}
 
 
@@ -147,6 +182,10 @@
 		void OnImageLoaded(int width,
 							int height);
 			
+		/// <summary>
+		/// Called when no image arrives: the user backed out, the image could not be read,
+		/// or the caller gave up through CancelSelection.
+		/// </summary>
 		void OnImageLoadCancelled();
 	}
 
